In the product base window, unsaved work disappears without a word. If someone corrects a product or a category and then clicks another entry in the tree, starts a new product or category, or closes the window, the typed values are simply replaced or dropped. Rebuilding the category list also blanks the percentage shares of a product still being edited.

Users should be asked before unsaved product or category entries are discarded, with the option to stay. Shares typed for an unsaved product should survive a category list rebuild. With nothing unsaved, there should be no question, and selections made by the program itself must never ask.

The window holds two things being edited at once, a product and a category, and nothing in it remembers whether either has been touched. PokazKategorie writes the loaded name, norm, number and description straight over the boxes. PokazProdukt does the same with the nutrient and share grids, and NowyProdukt clears the product in the same way. None of them looks at what the user has typed before overwriting it, so the loss is silent by construction.

The buttons make this easy to trigger. NowyBtn_Click calls NowyProdukt at once, and NowaKatBtn_Click sets idKategorii to 0 and empties the category boxes at once. ZamknijBtn_Click just closes. A stray click is enough to lose nineteen nutrient values that someone has copied from a label.

There is a second, less obvious loss in Odswiez. It clears dgKategorie and adds each category again with an empty share. That suits a window just opening, but it also runs after a category is deleted and after an import that has updated something, and probably after a category is saved. A product being edited at that moment keeps its name and nutrients but loses every share, and no question about leaving the product would help, because the user has not left it.

I want two flags, one for the product and one for the category, because the two are lost on different occasions. Choosing a category node loads only the category, so a half-entered product is safe there and a question about it would be noise. Choosing a product node loads both, so both matter. A single flag for the whole window would ask far too often.

The alternative is to take a copy of all the fields when they are loaded and compare them later. It would recognise a value typed and then typed back, which a flag does not. But the share rows are thrown away and rebuilt by Odswiez, so a comparison would report differences that the user never made. The flag costs at most one unneeded question after an undone change, and I accept that.

The flags are raised from control events wired in the constructor. TextChanged covers the text boxes, the combo boxes and the numeric boxes, and for the numeric ones it has the advantage of firing while the digits are typed and not only when the value is accepted. The combo boxes also get SelectedIndexChanged, since picking from a list should count without relying on the text event. The check box and the two grids have their own events. Filling controls from code raises the same events, so the loading methods must lower the flag as their last act. The constructor ends with NowyProdukt, so the window opens clean.

The question itself lives in one method that is told which of the two would be lost and asks only about those that are really changed. It first ends any cell edit in the two grids, so a number still under the cursor counts. The answer defaults to No, because pressing Enter by habit should keep the work. I leave out a third choice that saves on the spot: a save can be refused by validation and it moves the tree selection, and doing that in the middle of another selection would be hard to follow.

For the tree I use BeforeSelect, because it can still be cancelled and the old node then stays selected. Asking after the selection would mean putting it back by hand. The handler returns straight away when the action is Unknown, which is what a selection made from code carries. That matters beyond comfort: the tests create this form and call ZapiszProdukt, UsunProdukt(false), ZapiszKategorie and UsunKategorie(false) directly, and a message box opened there would stop them. Those methods keep their signatures and their returned texts.

Saving or deleting a product needs a guard for the other half. Both probably end up moving the tree selection to a product, and that loads its category over whatever was being typed in the category boxes. So ZapiszBtn_Click and UsunBtn_Click ask about the category first, and only if it has changed. If the product save is then refused, the category entries are still there and still marked as unsaved. The question sits in the click handlers and not in the methods, again so that direct callers never meet it.

After a save that returns an empty message, the click handler lowers the matching flag itself. The reload that follows would probably do it anyway, but I do not want the state to depend on whether a selection event happens to fire. Deleting a category lowers the category flag before the list is rebuilt, since the user has just agreed to be rid of it. A deletion that is refused or fails leaves the flag alone.

Take a product whose name box says "Ser" and is changed to "Ser biały", after which the user clicks another product. Today the second product replaces everything and the new name is gone. With the change, the product flag is true, the action is ByMouse, and the question reads "Niezapisane zmiany produktu zostaną utracone. Kontynuować?". No cancels the selection and "Ser biały" stays in the box. Yes lets the load go ahead, and the flag drops at its end. If the user clicks a category node instead, the product is not mentioned, because it is not touched.

For the shares, take an unsaved product with "60" against one category and "40" against another while a third, empty category is deleted. Today Odswiez leaves "" in both remaining rows. Now the values are gathered by category id before the rows are cleared, and the rows come back with "60" and "40". A category that did not exist before gets "", as today, and the share of one that has gone is dropped. I carry shares over only while the product has unsaved changes, so for an untouched product the rebuild gives the same rows as now.

Closing goes through FormClosing, which covers both ZamknijBtn_Click and the cross in the title bar. I skip the question only when Windows is shutting down, since holding up a shutdown is worse than losing one entry. I do not restrict it to UserClosing, because a dialog dismissed through a button's result may report a different reason. Disposing the form without showing it, as the tests do, does not raise the event.

A test can pin down the part without dialogs: put a share in, call ZapiszKategorie on the same form and check that the share is still in its row, then do the same on a form with no changes and check that the row is empty. The questions need a check by hand: each button, mouse and arrow keys in the tree, and closing with a cell still being typed in. I would also try collapsing a category while one of its products is selected, because the control moves the selection itself there and probably reports it as Unknown, in which case nothing is asked.

@@ -28,10 +28,28 @@
             { "witA", "Witamina A [µg]" }, { "witB1", "Witamina B1 [mg]" }, { "witB2", "Witamina B2 [mg]" },
             { "witC", "Witamina C [mg]" }, { "odpad", "Odpad [%]" } };
 
+        /// <summary>True when the product or the category shown has entries not saved yet.</summary>
+        private bool zmienionyProdukt = false;
+        private bool zmienionaKategoria = false;
+
         public BazaProduktowFrm(ProduktyCntrl cntrl)
         {
             InitializeComponent();
             this.cntrl = cntrl;
+            // Filling the controls from code raises these events too, so the methods that do it clear the flags at their end.
+            EventHandler produktZmieniony = (s, e) => zmienionyProdukt = true;
+            EventHandler kategoriaZmieniona = (s, e) => zmienionaKategoria = true;
+            foreach (Control c in new Control[] { tbxNazwa, tbxSymbol, cbxJedn, nedPrzelicz, cbxNrCPV, tbxIdCPVWZZ, nedCenaUmowna, cbxVAT })
+                c.TextChanged += produktZmieniony;
+            foreach (ComboBox c in new ComboBox[] { cbxJedn, cbxNrCPV, cbxVAT })
+                c.SelectedIndexChanged += produktZmieniony;
+            chkZlozony.CheckedChanged += produktZmieniony;
+            dgSkladniki.CellValueChanged += (s, e) => zmienionyProdukt = true;
+            dgKategorie.CellValueChanged += (s, e) => zmienionyProdukt = true;
+            foreach (Control c in new Control[] { tbxKatNazwa, nedNorma, nedProcentNormy, nedNr, tbxKatOpis })
+                c.TextChanged += kategoriaZmieniona;
+            drzewo.BeforeSelect += drzewo_BeforeSelect;
+            FormClosing += BazaProduktowFrm_FormClosing;
             imgDrzewo.Images.Add("produkt", Znak(Color.Transparent));
             imgDrzewo.Images.Add("zlozony", Znak(Color.DarkOrange));
             Module1.WpiszStawkiVAT(cbxVAT);
@@ -54,13 +72,24 @@
             return b;
         }
 
-        /// <summary>Rebuilds the tree and the rows of the category shares.</summary>
+        /// <summary>
+        /// Rebuilds the tree and the rows of the category shares. The shares entered for a product
+        /// with unsaved changes are carried over to the new rows.
+        /// </summary>
         private void Odswiez()
         {
+            Dictionary<int, object> wpisane = new Dictionary<int, object>();
+            if (zmienionyProdukt)
+                foreach (DataGridViewRow w in dgKategorie.Rows) wpisane[(int)w.Tag] = w.Cells[1].Value;
             cntrl.PokazDrzewoProdukty(drzewo);
             dgKategorie.Rows.Clear();
             foreach (TreeNode k in drzewo.Nodes["ROOT"].Nodes)
-                dgKategorie.Rows[dgKategorie.Rows.Add(k.Text, "")].Tag = int.Parse(k.Name.Substring(1));
+            {
+                int id = int.Parse(k.Name.Substring(1));
+                object udzial;
+                if (!wpisane.TryGetValue(id, out udzial)) udzial = "";
+                dgKategorie.Rows[dgKategorie.Rows.Add(k.Text, udzial)].Tag = id;
+            }
         }
 
         private void drzewo_AfterSelect(object sender, TreeViewEventArgs e)
@@ -84,6 +113,7 @@
             nedProcentNormy.Value = k.procentNormy.Value;
             nedNr.Value = k.nr.Value;
             tbxKatOpis.Text = k.opis;
+            zmienionaKategoria = false;
         }
 
         private void PokazProdukt(int id)
@@ -110,6 +140,7 @@
                 DataRow[] r = dt.Select("IdKategorii=" + w.Tag);
                 w.Cells[1].Value = r.Length > 0 ? (Convert.ToDecimal(r[0]["Procent"]) * 100).ToString("0.#") : "";
             }
+            zmienionyProdukt = false;
         }
 
         private void NowyProdukt()
@@ -125,6 +156,7 @@
             foreach (DataGridViewRow w in dgSkladniki.Rows) w.Cells[1].Value = "0";
             // A new product goes by default wholly into the category being shown.
             foreach (DataGridViewRow w in dgKategorie.Rows) w.Cells[1].Value = (int)w.Tag == idKategorii ? "100" : "";
+            zmienionyProdukt = false;
         }
 
         private static string KluczProduktu(int idProduktu, int idKategorii)
@@ -285,6 +317,7 @@
                 return "Usunięcie nie powiodło się." + Environment.NewLine + ex.Message;
             }
             idKategorii = 0;
+            zmienionaKategoria = false;
             Odswiez();
             return "";
         }
@@ -294,35 +327,76 @@
             if (komunikat.Length > 0) MessageBox.Show(komunikat, "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
+        /// <summary>
+        /// Asks whether the unsaved entries of the product and of the category, as far as they are
+        /// concerned and there are any, may be lost. False when the user wants to keep them.
+        /// </summary>
+        private bool MoznaPorzucic(bool produkt, bool kategoria)
+        {
+            // A cell still being typed in counts as a change too.
+            dgSkladniki.EndEdit();
+            dgKategorie.EndEdit();
+            produkt = produkt && zmienionyProdukt;
+            kategoria = kategoria && zmienionaKategoria;
+            if (!produkt && !kategoria) return true;
+            string czego = produkt && kategoria ? "produktu i kategorii" : produkt ? "produktu" : "kategorii";
+            return MessageBox.Show("Niezapisane zmiany " + czego + " zostaną utracone. Kontynuować?", "Uwaga",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void drzewo_BeforeSelect(object sender, TreeViewCancelEventArgs e)
+        {
+            // Selections made by the program itself are not asked about.
+            if (e.Action == TreeViewAction.Unknown) return;
+            // A category node loads only the category, a product node loads both.
+            bool produkt = e.Node.Name.StartsWith("p");
+            if (!MoznaPorzucic(produkt, produkt || e.Node.Name.StartsWith("k"))) e.Cancel = true;
+        }
+
+        private void BazaProduktowFrm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.WindowsShutDown && !MoznaPorzucic(true, true)) e.Cancel = true;
+        }
+
         private void NowyBtn_Click(object sender, EventArgs e)
         {
+            if (!MoznaPorzucic(true, false)) return;
             NowyProdukt();
             tbxNazwa.Focus();
         }
 
         private void ZapiszBtn_Click(object sender, EventArgs e)
         {
-            Pokaz(ZapiszProdukt());
+            // The product selected afterwards brings its category with it, over the one being edited.
+            if (!MoznaPorzucic(false, true)) return;
+            string komunikat = ZapiszProdukt();
+            if (komunikat.Length == 0) zmienionyProdukt = false;
+            Pokaz(komunikat);
         }
 
         private void UsunBtn_Click(object sender, EventArgs e)
         {
+            if (!MoznaPorzucic(false, true)) return;
             Pokaz(UsunProdukt(true));
         }
 
         private void NowaKatBtn_Click(object sender, EventArgs e)
         {
+            if (!MoznaPorzucic(false, true)) return;
             idKategorii = 0;
             tbxKatNazwa.Text = tbxKatOpis.Text = "";
             nedNorma.Value = 0;
             nedProcentNormy.Value = 1;
             nedNr.Value = Math.Min(nedNr.Maximum, drzewo.Nodes["ROOT"].Nodes.Count + 1);
+            zmienionaKategoria = false;
             tbxKatNazwa.Focus();
         }
 
         private void ZapiszKatBtn_Click(object sender, EventArgs e)
         {
-            Pokaz(ZapiszKategorie());
+            string komunikat = ZapiszKategorie();
+            if (komunikat.Length == 0) zmienionaKategoria = false;
+            Pokaz(komunikat);
         }
 
         private void UsunKatBtn_Click(object sender, EventArgs e)
